A group's Count is announced as changed only when its whole StudentList is swapped out. When students are added to or removed from the existing list, anything bound to Count keeps showing the old number. Count should be announced whenever the number of students changes, including for a list restored by deserialization, and a list the group no longer holds should not trigger it.

Count has no storage of its own: it returns StudentList.Count on every read, so the value is always right for anyone who asks. What is missing is the prompt to ask again. The only place that raises "Count" is the StudentList setter, and it runs only when a different collection is assigned. The collection is observable and reports its own additions and removals, but the group does not listen to it, so a binding on the group's Count never hears of them.

Take a group whose list holds two students and a label bound to Count. Adding a third to the same list makes Count return 3, but under the present lines the group raises nothing and the label stays at 2. With the group listening, the collection's Add event raises "Count" once and the label reads 3. If the first student is instead replaced by another through the indexer, the number is still 2 and "Count" stays silent, because I skip the Replace and Move actions. Reset does go through, since clearing a list normally changes the number.

I could ask whoever edits the list to announce Count too, but that spreads a duty of this class over every caller and is easily forgotten. Listening to the collection keeps it here. The group has to listen wherever it takes hold of a list, and there are two such places: the getter, which lazily creates an empty collection, and the setter. The getter matters as much as the setter, because a JSON reader probably fills the collection the getter hands out and never assigns one. The setter also has to let go of the outgoing list; otherwise later edits to a discarded collection would still announce Count, and that collection would keep a reference to the group. Assigning null still works: the old list is released, and the next read of StudentList creates a fresh collection that is already being listened to.

Deserialization needs its own step. An observable collection does not carry its event handlers through binary serialization, so a restored list arrives with nobody listening. A callback that runs after deserialization attaches the handler again. The JSON library honours the same callback, and by then the getter or setter may have attached the handler already, so the callback removes it before adding it; without that, each change would be announced twice.

Callers will notice one thing: extra "Count" notifications when items come or go, raised on whichever thread changes the collection. Replacing the list raises the same names as before. Tests should pin down one "Count" notification for an Add and one for a Remove, both on a lazily created list and on an assigned one. They should also check for none on a replacement or a move, none from a list that has been swapped out, and exactly one per Add after a JSON load.

@@ -73,10 +73,31 @@
         {
             get
             {
-                // Count is read live from the list, but it is announced only when StudentList is
-                // replaced, not when items change.
+                // Count is read live from the list. OnStudentListChanged announces it when items
+                // come or go, and the StudentList setter when the whole list is replaced.
                 return StudentList.Count;
             }
+        }
+
+        /// <summary>
+        /// 学生增减时通知组学生人数变化
+        /// </summary>
+        private void OnStudentListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of students as it was.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) return;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) return;
+            RaisePropertyChanged("Count");
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnGroupDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_StudentList == null) return;
+            // A binary-restored list has lost its handlers, while a JSON load may have attached
+            // this one already, so it is removed first to keep it from running twice.
+            _StudentList.CollectionChanged -= OnStudentListChanged;
+            _StudentList.CollectionChanged += OnStudentListChanged;
         }
         #endregion
 
@@ -92,13 +113,20 @@
             {
                 // Lazy creation means the getter never returns null. After null is assigned, the
                 // next read silently builds an empty collection.
-                if (_StudentList == null) _StudentList = new ObservableCollection<Student>();
+                if (_StudentList == null)
+                {
+                    _StudentList = new ObservableCollection<Student>();
+                    _StudentList.CollectionChanged += OnStudentListChanged;
+                }
                 return _StudentList;
             }
             set
             {
                 if (value == _StudentList) return;
+                // A list that is no longer held must not announce Count for this group.
+                if (_StudentList != null) _StudentList.CollectionChanged -= OnStudentListChanged;
                 _StudentList = value;
+                if (_StudentList != null) _StudentList.CollectionChanged += OnStudentListChanged;
                 // Count depends on the list, so replacing the list announces it as well.
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("MireRa.Interface.IGroupClass.StudentList");
